Checking whether a selected block in a list can move up or down gets slow as lists grow. For every selected item, the check searches the whole list again. Selecting most of a long list therefore costs roughly the square of its length. The answer should come from about one pass over the list. Results must stay the same, including for missing items, duplicates and null entries.

IsListSelectedCanMove first asks IsListSelectedSerial whether the selection is one block. That check costs only two IndexOf calls. The move check then runs `selectList.Min(p => allList.IndexOf(p))` or the matching Max. Each IndexOf is a linear scan of allList, so a selection of k items in a list of n items costs about k·n comparisons. If a user selects all of a 10,000-row list and asks whether it can move down, that is around fifty million equality checks. This question is probably asked often, for example each time a command re-evaluates whether it can run, so this is the hot path worth fixing.

I would rather not take the shortcut the serial check seems to invite, which is to use IndexOf(selectList.First()) as the minimum and IndexOf(selectList.Last()) as the maximum. The serial test only compares the first and last positions with the count, so it accepts an odd selection like [b, a, d] against [a, b, c, d]. For that selection 1 + 3 − 1 = 3, which equals IndexOf(d). The true minimum there is 0, from a, while the first item sits at 1. The shortcut would then allow a move up that is refused today. Instead I build, in one pass over allList, a dictionary from item to its first index. I then look up each selected item once, so the cost drops to about n + k.

The dictionary must give exactly what IndexOf gives. List<T>, arrays and Collection<T> compare with EqualityComparer<T>.Default, so the dictionary uses that comparer. Custom IList implementations probably do the same. Only the first occurrence of a duplicate is stored, which matches IndexOf returning the lowest index. Dictionary keys cannot be null, so the first null position is kept in its own variable. A selected item that is not found yields -1, just as IndexOf does. That keeps the existing rule that a missing item refuses a move up, and it counts as -1 in the maximum for a move down. An empty selection never gets this far, because the serial check returns false first. The `<= 0` and `>= allList.Count - 1` comparisons stay as they are, so the comments above them stay true.

Here is an example: allList [a, b, c, d], selectList [b, c, d], moving down. Today the three IndexOf calls return 1, 2 and 3, so the maximum is 3. Since 3 >= 4 − 1, the answer is false. With the new pass the map holds a→0, b→1, c→2, d→3, the lookups give the same 1, 2 and 3, and the answer is still false. For [b, a, d] moving up, both versions find a minimum of 0 and refuse.

The helper is private and generic, and it takes a flag for minimum or maximum, so public signatures do not change. Tests should cover several cases and check that each gives the same answer as before. These are selections at the top and bottom edges, a selected item missing from allList, a list with duplicate entries, and a list of a reference type that contains null with null selected.

@@ -65,11 +65,13 @@
                 {
                     return false;
                 }
+                // One pass over allList instead of one IndexOf scan per selected item.
+                int bound = GetSelectedIndexBound(allList, selectList, bMoveUp);
                 if (bMoveUp)
                 {
                     // A minimum index of 0 means the block already starts at the top. An item
                     // missing from allList gives -1, which also refuses the move.
-                    if (selectList.Min(p => allList.IndexOf(p)) <= 0)
+                    if (bound <= 0)
                     {
                         return false;
                     }
@@ -78,7 +80,7 @@
                 {
                     // Example: with four items, a block ending at index 3 cannot move down,
                     // because 3 >= 4 - 1.
-                    if (selectList.Max(p => allList.IndexOf(p)) >= allList.Count - 1)
+                    if (bound >= allList.Count - 1)
                     {
                         return false;
                     }
@@ -91,5 +93,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取被选项在列表中的最小或最大位置,与逐个调用IndexOf结果一致
+        /// </summary>
+        private static int GetSelectedIndexBound<T>(IList<T> allList, IList<T> selectList, bool bMin)
+        {
+            // Keep only the first position of each item, as IndexOf does; null is tracked apart
+            // because a dictionary cannot hold a null key.
+            var firstIndex = new Dictionary<T, int>(EqualityComparer<T>.Default);
+            int nullIndex = -1;
+            for (int i = 0; i < allList.Count; i++)
+            {
+                T item = allList[i];
+                if (item == null)
+                {
+                    if (nullIndex < 0)
+                    {
+                        nullIndex = i;
+                    }
+                }
+                else if (!firstIndex.ContainsKey(item))
+                {
+                    firstIndex.Add(item, i);
+                }
+            }
+            int bound = bMin ? int.MaxValue : int.MinValue;
+            foreach (T p in selectList)
+            {
+                int index;
+                if (p == null)
+                {
+                    index = nullIndex;
+                }
+                else if (!firstIndex.TryGetValue(p, out index))
+                {
+                    index = -1;
+                }
+                bound = bMin ? Math.Min(bound, index) : Math.Max(bound, index);
+            }
+            return bound;
+        }
     }
 }
